Anyone reading a transformed workview has to re-derive the placement rule by hand: `Cells[c + 1, r + 1]` for a data cell, and `Cells[c + 1, 0]` or `Cells[0, r + 1]` for its headers. That only works when nothing lies before the headers. The property comments say to "subtract" the header counts, which is wrong for columns or rows kept before the headers. There is also no way to find a data cell by the column and row the server gave it.

The grid should do this mapping itself. It should convert between data indices and grid positions, hand back a data cell with its header members, and look cells up by original position, all using the same rule as the placement.

Transform builds one array, `Cells[column, row]`, where header rows, header columns and data cells share the space. The placement rule appears three times. In the column header pass, a member index at or past `missingColumns` is shifted right by `job.Workview.Rows.Length`. The row header pass does the mirror shift down by `job.Workview.Columns.Length` for members at or past `missingRows`. The data pass repeats both shifts through `missingColumnOffset` and `missingRowOffset`. The header sets themselves go to fixed bands: column header set k at grid row k + `missingRows`, row header set k at grid column k + `missingColumns`.

The result keeps `ColumnsBeforeHeader`, `RowsBeforeHeader`, `ColumnHeaderCount` and `RowHeaderCount`, but it offers nothing that uses them. Callers index `Cells` with hard-coded offsets: a data cell at `[c + 1, r + 1]`, its column header at `[c + 1, 0]`, its row header at `[0, r + 1]`. That is exactly the rule for one header set each way and nothing missing. The doc comments on the two header counts say "subtract to get column index" and "subtract to get row index", and that advice breaks as soon as `missingColumns` or `missingRows` is nonzero.

Take one row header set with `missingColumns` of 1. Data column 0 sits in grid column 0 and data column 1 in grid column 2, with the row header in grid column 1 between them. Subtracting `RowHeaderCount` from grid column 2 gives 1, which is right. From grid column 0 it gives -1, and from grid column 1, which is a header column, it gives 0. A caller following the comment therefore misreads the first column and mistakes the header column for data column 0. Every consumer that wants to survive workviews with a start index has to rebuild the three-way rule itself.

The fix is to let the grid answer these questions. I will pull the shift into two private static functions, `ToGridColumn` and `ToGridRow`. They take a data index, the count before the header and the header width, and return the grid index. All three passes in Transform will call them instead of computing `blankRows`, `blankColumns` and the two offset variables inline. Transform and the new lookups then cannot drift apart. This is also why I route the existing passes through the helpers rather than adding a parallel rule only for the lookups. A second copy of the rule is precisely what the callers already suffer from.

On top of the static helpers come instance methods that use the stored counts. `GridColumnOf` and `GridRowOf` map a data index to a grid index. `DataColumnOf` and `DataRowOf` go the other way and return -1 when the grid index falls inside the header band. `GetDataCell` returns the data cell at a data position. `GetColumnHeaders` and `GetRowHeaders` return, per header set, the member that labels a data column or row, read from the header cells already placed in the grid. Reading from `Cells` rather than from the job means the headers come back exactly as laid out, including null for a set shorter than the index.

For the reverse direction the bands are easy to state. A grid column below `ColumnsBeforeHeader` is that same data column. A grid column below `ColumnsBeforeHeader + RowHeaderCount` is a row header column, so I return -1. Anything further is the grid column minus `RowHeaderCount`. Rows work the same way with `RowsBeforeHeader` and `ColumnHeaderCount`. In the example above, `DataColumnOf(0)` is 0, `DataColumnOf(1)` is -1 and `DataColumnOf(2)` is 1, which corrects the two cases the subtraction rule got wrong.

Bounds need a decision. The data extent is `ColumnCount - RowHeaderCount` columns and `RowCount - ColumnHeaderCount` rows, which equal `job.Columns` and `job.Rows` for a grid built by Transform. Outside that extent I throw `ArgumentOutOfRangeException` naming the parameter. Returning null there would blur two cases: a position past the data and a position inside it that simply has no cell. The data pass leaves a slot null whenever the first header set has no member for that index, so null inside the extent is a real, meaningful answer.

Lookup by original position is the other gap. Each data cell knows `OriginalColumn` and `OriginalRow`, but finding one means scanning the whole array. The data pass already builds the key `c{originalColumn}r{originalRow}` to read `UnmappedFields`. I will compute that string once, use it for the field lookup, and also store the cell in a dictionary under it. The dictionary lives in a private field that Transform fills through the object initializer. `FindByOriginal` returns the cell or null. Using the same string form avoids depending on tuple support. If two first-set members ever report the same original pair, the indexer assignment keeps the last cell placed, and I say so in the comment. A `TransformedWorkview` created by hand rather than by Transform gets an empty dictionary, so the lookup answers null instead of failing.

`TransformedCell` also gains `DataColumn` and `DataRow`, both defaulting to -1. Data cells get `colIndex` and `rowIndex`. A column header member gets its member index as `DataColumn` and -1 as `DataRow`, because member i of a column set labels data column i. Row headers get the mirror values. A caller holding any cell can then go back to data coordinates without knowing where it sat. The existing `OriginalColumn`/`OriginalRow` and header index values stay exactly as they are.

Nothing about placement changes. `ToGridColumn(i, missingColumns, Rows.Length)` returns `i + Rows.Length` when `i >= missingColumns` and `i` otherwise, which is what `blankRows` and `missingColumnOffset` produced. The header comment's example still holds: with two row header sets and `missingColumns` of 1, member 1 lands in grid column 3. The data pass still reads `UnmappedFields` before assigning, so a missing key still throws as before. The returned counts, the exception text and the `Cells` layout are unchanged.

Checked against the known test shape: `ColumnCount` and `RowCount` of 4 with one header set each way means `columns` and `rows` are 3 and nothing is missing. `GetDataCell(c, r)` resolves to `Cells[c + 1, r + 1]`, the same object callers index today. `GetColumnHeaders(c)[0]` is `Cells[c + 1, 0].HeaderData`, and `GetRowHeaders(r)[0]` is `Cells[0, r + 1].HeaderData`.

Data rows never collide with header rows. A data row maps below `missingRows` or at or beyond `missingRows + ColumnHeaderCount`, while column header sets occupy exactly the rows in between. So `GetDataCell` can only return a data cell or null, never a header.

Comments that this makes false get mended. The two count properties no longer tell callers to subtract blindly; they point to the mapping methods. The closing comment before the return does the same. The offset comment in the data pass names the shared helpers, and the file header mentions the mapping and the original-position lookup.

A test should pin down a workview with a positive start so that `ColumnsBeforeHeader` is nonzero. It should check that `GridColumnOf` and `DataColumnOf` round-trip for every data column and that the header band maps to -1. It should check that `FindByOriginal` returns the same instance as `GetDataCell` for each placed cell, and that out-of-range indexes throw.

@@ -5,9 +5,12 @@
  * then fills column headers, row headers and data cells in three passes that share one offset
  * rule. Header cells carry HeaderData with original coordinates of -1, while data cells carry the
  * parsed cell JSON and any variance formula found in their headers. Slots that no pass fills, such
- * as the corner where header rows meet header columns, stay null.
+ * as the corner where header rows meet header columns, stay null. The result maps between data
+ * indices and grid positions with that same offset rule, hands back data cells together with their
+ * header members, and finds data cells by their original column and row.
  */
 using System;
+using System.Collections.Generic;
 using DrateNo.Utility;
 
 namespace DrateNo.Data.Workview
@@ -61,6 +64,16 @@
         /// Row formula
         /// </summary>
         public string RowFormula { get; set; } = null;
+
+        /// <summary>
+        /// Data column index this cell belongs to (data cells and column headers), or -1
+        /// </summary>
+        public int DataColumn { get; set; } = -1;
+
+        /// <summary>
+        /// Data row index this cell belongs to (data cells and row headers), or -1
+        /// </summary>
+        public int DataRow { get; set; } = -1;
     }
 
     /// <summary>
@@ -104,14 +117,182 @@
         public int ColumnCount { get; set; } = 0;
 
         /// <summary>
-        /// Column header row count - subtract to get row index
+        /// Column header row count - use DataRowOf / GridRowOf to convert row indices
         /// </summary>
         public int ColumnHeaderCount { get; set; } = 0;
 
         /// <summary>
-        /// Row header column count - subtract to get column index
+        /// Row header column count - use DataColumnOf / GridColumnOf to convert column indices
         /// </summary>
         public int RowHeaderCount { get; set; } = 0;
+
+        /// <summary>
+        /// Data cells keyed by original position, in the same "c{column}r{row}" form as the job fields
+        /// </summary>
+        private Dictionary<string, TransformedCell> cellsByOriginal = new Dictionary<string, TransformedCell>();
+
+        /// <summary>
+        /// Grid column of a data column index; header and data placement share this rule
+        /// </summary>
+        /// <param name="dataColumn">Data column index</param>
+        /// <param name="columnsBeforeHeader">Columns that stay left of the row header columns</param>
+        /// <param name="rowHeaderCount">Number of row header columns</param>
+        /// <returns>Grid column</returns>
+        private static int ToGridColumn(int dataColumn, int columnsBeforeHeader, int rowHeaderCount)
+        {
+            if (dataColumn >= columnsBeforeHeader)
+            {
+                return dataColumn + rowHeaderCount;
+            }
+            return dataColumn;
+        }
+
+        /// <summary>
+        /// Grid row of a data row index; header and data placement share this rule
+        /// </summary>
+        /// <param name="dataRow">Data row index</param>
+        /// <param name="rowsBeforeHeader">Rows that stay above the column header rows</param>
+        /// <param name="columnHeaderCount">Number of column header rows</param>
+        /// <returns>Grid row</returns>
+        private static int ToGridRow(int dataRow, int rowsBeforeHeader, int columnHeaderCount)
+        {
+            if (dataRow >= rowsBeforeHeader)
+            {
+                return dataRow + columnHeaderCount;
+            }
+            return dataRow;
+        }
+
+        /// <summary>
+        /// Grid column that holds the given data column
+        /// </summary>
+        /// <param name="dataColumn">Data column index, from 0 to ColumnCount - RowHeaderCount - 1</param>
+        /// <returns>Column index into Cells</returns>
+        public int GridColumnOf(int dataColumn)
+        {
+            if (dataColumn < 0 || dataColumn >= ColumnCount - RowHeaderCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataColumn));
+            }
+            return ToGridColumn(dataColumn, ColumnsBeforeHeader, RowHeaderCount);
+        }
+
+        /// <summary>
+        /// Grid row that holds the given data row
+        /// </summary>
+        /// <param name="dataRow">Data row index, from 0 to RowCount - ColumnHeaderCount - 1</param>
+        /// <returns>Row index into Cells</returns>
+        public int GridRowOf(int dataRow)
+        {
+            if (dataRow < 0 || dataRow >= RowCount - ColumnHeaderCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataRow));
+            }
+            return ToGridRow(dataRow, RowsBeforeHeader, ColumnHeaderCount);
+        }
+
+        /// <summary>
+        /// Data column shown in a grid column
+        /// </summary>
+        /// <param name="gridColumn">Column index into Cells</param>
+        /// <returns>Data column index, or -1 for a row header column</returns>
+        public int DataColumnOf(int gridColumn)
+        {
+            if (gridColumn < 0 || gridColumn >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gridColumn));
+            }
+            if (gridColumn < ColumnsBeforeHeader)
+            {
+                return gridColumn;
+            }
+            if (gridColumn < ColumnsBeforeHeader + RowHeaderCount)
+            {
+                return -1;
+            }
+            return gridColumn - RowHeaderCount;
+        }
+
+        /// <summary>
+        /// Data row shown in a grid row
+        /// </summary>
+        /// <param name="gridRow">Row index into Cells</param>
+        /// <returns>Data row index, or -1 for a column header row</returns>
+        public int DataRowOf(int gridRow)
+        {
+            if (gridRow < 0 || gridRow >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gridRow));
+            }
+            if (gridRow < RowsBeforeHeader)
+            {
+                return gridRow;
+            }
+            if (gridRow < RowsBeforeHeader + ColumnHeaderCount)
+            {
+                return -1;
+            }
+            return gridRow - ColumnHeaderCount;
+        }
+
+        /// <summary>
+        /// Data cell at a data position
+        /// </summary>
+        /// <param name="dataColumn">Data column index</param>
+        /// <param name="dataRow">Data row index</param>
+        /// <returns>The data cell, or null where the headers have no member for that position</returns>
+        public TransformedCell GetDataCell(int dataColumn, int dataRow)
+        {
+            return Cells[GridColumnOf(dataColumn), GridRowOf(dataRow)];
+        }
+
+        /// <summary>
+        /// Data cell by the column and row it had in the workview job
+        /// </summary>
+        /// <param name="originalColumn">Original column</param>
+        /// <param name="originalRow">Original row</param>
+        /// <returns>The data cell, or null if none was placed for that position</returns>
+        public TransformedCell FindByOriginal(int originalColumn, int originalRow)
+        {
+            TransformedCell cell;
+            if (cellsByOriginal.TryGetValue($"c{originalColumn}r{originalRow}", out cell))
+            {
+                return cell;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Column header members labelling a data column, one per column header set
+        /// </summary>
+        /// <param name="dataColumn">Data column index</param>
+        /// <returns>Header members in set order; null where a set has no member at this column</returns>
+        public Responses.Workview.CellElement[] GetColumnHeaders(int dataColumn)
+        {
+            int gridColumn = GridColumnOf(dataColumn);
+            var headers = new Responses.Workview.CellElement[ColumnHeaderCount];
+            for (int set = 0; set < ColumnHeaderCount; set++)
+            {
+                headers[set] = Cells[gridColumn, set + RowsBeforeHeader]?.HeaderData;
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Row header members labelling a data row, one per row header set
+        /// </summary>
+        /// <param name="dataRow">Data row index</param>
+        /// <returns>Header members in set order; null where a set has no member at this row</returns>
+        public Responses.Workview.CellElement[] GetRowHeaders(int dataRow)
+        {
+            int gridRow = GridRowOf(dataRow);
+            var headers = new Responses.Workview.CellElement[RowHeaderCount];
+            for (int set = 0; set < RowHeaderCount; set++)
+            {
+                headers[set] = Cells[set + ColumnsBeforeHeader, gridRow]?.HeaderData;
+            }
+            return headers;
+        }
 
         /// <summary>
         /// Transform raw workview into job
@@ -165,6 +346,9 @@
             // The first dimension is data columns plus one per row header set; the second is data
             // rows plus one per column header set.
             TransformedCell[,] cells = new TransformedCell[(columns + job.Workview.Rows.Length), (rows + job.Workview.Columns.Length)];
+
+            // Data cells by original position, handed to the result for FindByOriginal.
+            var byOriginal = new Dictionary<string, TransformedCell>();
 
             // Each column header set takes one grid row, pushed down by missingRows, and members
             // at or past missingColumns shift right by the row header width. Example: with two row
@@ -174,19 +358,17 @@
             {
                 for (int columnMember = 0; columnMember < job.Workview.Columns[columnSet].Members.Length; columnMember++)
                 {
-                    int blankRows = 0;
-                    if (columnMember >= missingColumns)
-                    {
-                        blankRows += job.Workview.Rows.Length;
-                    }
-                    cells[(columnMember + blankRows), (columnSet + missingRows)] = new TransformedCell()
+                    int gridColumn = ToGridColumn(columnMember, missingColumns, job.Workview.Rows.Length);
+                    cells[gridColumn, (columnSet + missingRows)] = new TransformedCell()
                     {
                         HeaderData = job.Workview.Columns[columnSet].Members[columnMember],
                         InHeader = true,
                         OriginalColumn = -1,
                         OriginalRow = -1,
                         ColumnHeaderIndex = columnSet,
-                        RowHeaderIndex = -1
+                        RowHeaderIndex = -1,
+                        DataColumn = columnMember,
+                        DataRow = -1
                     };
                 }
             }
@@ -197,19 +379,17 @@
             {
                 for (int rowMember = 0; rowMember < job.Workview.Rows[rowSet].Members.Length; rowMember++)
                 {
-                    int blankColumns = 0;
-                    if (rowMember >= missingRows)
-                    {
-                        blankColumns += job.Workview.Columns.Length;
-                    }
-                    cells[rowSet + missingColumns, rowMember + blankColumns] = new TransformedCell()
+                    int gridRow = ToGridRow(rowMember, missingRows, job.Workview.Columns.Length);
+                    cells[rowSet + missingColumns, gridRow] = new TransformedCell()
                     {
                         HeaderData = job.Workview.Rows[rowSet].Members[rowMember],
                         InHeader = true,
                         OriginalColumn = -1,
                         OriginalRow = -1,
                         ColumnHeaderIndex = -1,
-                        RowHeaderIndex = rowSet
+                        RowHeaderIndex = rowSet,
+                        DataColumn = -1,
+                        DataRow = rowMember
                     };
                 }
             }
@@ -224,20 +404,12 @@
                     {
                         int originalColumn = job.Workview.Columns[0].Members[colIndex].Column;
                         int originalRow = job.Workview.Rows[0].Members[rowIndex].Row;
-                        // These are the same offsets the header passes use, so a data cell lines
-                        // up under its column header and beside its row header. Example: with one
-                        // row header set, two column header sets and nothing missing, data (0,0)
-                        // goes to grid [1,2].
-                        int missingColumnOffset = 0;
-                        if (colIndex >= missingColumns)
-                        {
-                            missingColumnOffset += job.Workview.Rows.Length;
-                        }
-                        int missingRowOffset = 0;
-                        if (rowIndex >= missingRows)
-                        {
-                            missingRowOffset += job.Workview.Columns.Length;
-                        }
+                        // ToGridColumn and ToGridRow are the rule the header passes use, so a data
+                        // cell lines up under its column header and beside its row header. Example:
+                        // with one row header set, two column header sets and nothing missing, data
+                        // (0,0) goes to grid [1,2].
+                        int gridColumn = ToGridColumn(colIndex, missingColumns, job.Workview.Rows.Length);
+                        int gridRow = ToGridRow(rowIndex, missingRows, job.Workview.Columns.Length);
 
                         // Takes the lowercased principal of the first column header set, in set
                         // order, whose member at this column contains "variance". InBounds skips
@@ -271,24 +443,31 @@
 
                         // The cell JSON is read from the workview's extra fields under a key built
                         // from the member's original column and row, for example c3r5. That key
-                        // must be present for every placed cell.
-                        cells[colIndex + missingColumnOffset, rowIndex + missingRowOffset] = new TransformedCell()
+                        // must be present for every placed cell. The same key indexes the cell for
+                        // FindByOriginal; a repeated original position keeps the last cell placed.
+                        string originalKey = $"c{originalColumn}r{originalRow}";
+                        var dataCell = new TransformedCell()
                         {
-                            CellData = job.Workview.UnmappedFields[$"c{originalColumn}r{originalRow}"].ToObject<Responses.Workview.Cell>(),
+                            CellData = job.Workview.UnmappedFields[originalKey].ToObject<Responses.Workview.Cell>(),
                             InHeader = false,
                             OriginalColumn = originalColumn,
                             OriginalRow = originalRow,
+                            DataColumn = colIndex,
+                            DataRow = rowIndex,
                             ColumnFormula = columnFormula,
                             RowFormula = rowFormula
                         };
+                        cells[gridColumn, gridRow] = dataCell;
+                        byOriginal[originalKey] = dataCell;
                     }
                 }
 
             }
 
             // RowCount and ColumnCount equal the grid's dimensions, so callers can walk
-            // Cells[column, row] up to them. The header counts give the offsets to subtract to get
-            // back to data indices.
+            // Cells[column, row] up to them. The header and before-header counts feed the mapping
+            // methods (GridColumnOf, DataColumnOf and their row forms), which apply the same rule
+            // as the passes above.
             return new TransformedWorkview()
             {
                 RowCount = rows + job.Workview.Columns.Length,
@@ -299,7 +478,8 @@
                 RowsBeforeHeader = missingRows,
                 Definition = definition,
                 WorkviewJob = job,
-                Cells = cells
+                Cells = cells,
+                cellsByOriginal = byOriginal
             };
         }
     }
